Act-out filtering and selection keep evaluating conditions, effect outputs and duplicate comparisons after the answer is already settled. This work repeats per queued element, and per pair for duplicates. Make these checks do no more work than the answer needs, with unchanged results.

GetCanApply and GetIsDuplicate both build their answer with compound assignments on a bool. In C#, &= and |= on bools always evaluate the right-hand side, so nothing stops early. When IsAnyConditionsMet returns false, IsAllConditionsMet still runs, and the effect outputs are still walked. The queue calls GetCanApply after CalculateApplyEffects on an element, and it calls GetIsDuplicate on one element against another, so the duplicate check probably grows with the square of the queue length.

I want plain short-circuiting in the order the checks already have. In GetCanApply the two condition calls join with &&, the outputs are looked at only while canApply is still true, and the loop breaks at the first output with something to apply. Testing the outputs before the conditions is tempting because reading a Count is cheap, but that reorders the evaluation for little extra gain. In GetIsDuplicate the two guid checks stay ahead of m_SourceActOut.Equals: they are probably the cheaper part, and they spare the Equals call for unrelated pairs.

Take outputs whose EffectInstancesToApply counts are 2, 0 and 1, with passing conditions. Today all three counts are read and the result is true; afterwards only the first is read and the result is still true. With counts 0 and 0 both are read and the answer is false either way. For duplicates, if the first GetContainsActorGuid call returns false, today the second guid check and Equals run anyway and the result is false; afterwards that first call alone gives false.

The results match as long as the skipped calls have no side effects. For conditions that is probably so, but it still has to be checked: a condition that drew a random number while being evaluated would shift later rolls. A test should pin down that a failing AnyConditions gives false whatever AllConditions holds, that an empty set of outputs gives false, that one non-empty output in last position gives true, and that a pair differing only in its source act-out is no duplicate.

@@ -158,18 +158,23 @@
                 if (m_SourceActOut.Definition.AnyConditions.Count > 0 || m_SourceActOut.Definition.AllConditions.Count > 0)
                 {
                     var conditionCalculationInput = new ConditionCalculation.Input(m_EffectActorGuids.m_PerformerActorGuid, m_EffectActorGuids.m_TargetActorGuid);
-                    canApply &= ConditionCalculation.IsAnyConditionsMet(m_SourceActOut.Definition.AnyConditions, conditionCalculationInput);
-                    canApply &= ConditionCalculation.IsAllConditionsMet(m_SourceActOut.Definition.AllConditions, conditionCalculationInput);
+                    // AllConditions is skipped once AnyConditions has failed.
+                    canApply = ConditionCalculation.IsAnyConditionsMet(m_SourceActOut.Definition.AnyConditions, conditionCalculationInput)
+                        && ConditionCalculation.IsAllConditionsMet(m_SourceActOut.Definition.AllConditions, conditionCalculationInput);
                 }
 
                 // This is an OR over the effect outputs. Any output with effects to apply makes
                 // this part true, and the conditions above must still hold.
-                if (m_AppliedEffectsOutputContainer != null)
+                if (canApply && m_AppliedEffectsOutputContainer != null)
                 {
                     bool anyEffectsToApply = false;
                     foreach (var appliedEffectsOutput in m_AppliedEffectsOutputContainer.Outputs)
                     {
-                        anyEffectsToApply |= appliedEffectsOutput.EffectInstancesToApply.Count > 0;
+                        if (appliedEffectsOutput.EffectInstancesToApply.Count > 0)
+                        {
+                            anyEffectsToApply = true;
+                            break;
+                        }
                     }
                     canApply &= anyEffectsToApply;
                 }
@@ -204,11 +209,10 @@
         /// </summary>
         public bool GetIsDuplicate(ActOutQueueElement actOutQueueElement)
         {
-            bool isDuplicate = true;
-            isDuplicate &= m_EffectActorGuids.GetContainsActorGuid(actOutQueueElement.m_EffectActorGuids.m_PerformerActorGuid);
-            isDuplicate &= m_EffectActorGuids.GetContainsActorGuid(actOutQueueElement.m_EffectActorGuids.m_TargetActorGuid);
-            isDuplicate &= m_SourceActOut.Equals(actOutQueueElement.m_SourceActOut);
-            return isDuplicate;
+            // Runs for pairs of queued elements, so the guid checks come first and end it early.
+            return m_EffectActorGuids.GetContainsActorGuid(actOutQueueElement.m_EffectActorGuids.m_PerformerActorGuid)
+                && m_EffectActorGuids.GetContainsActorGuid(actOutQueueElement.m_EffectActorGuids.m_TargetActorGuid)
+                && m_SourceActOut.Equals(actOutQueueElement.m_SourceActOut);
         }
 
         public string LogString
